The group value mapper always separates nodes at the widest gaps between their values. On skewed data this works poorly: one or two outliers each take a group value of their own, and nearly all the other nodes end up sharing the one that is left, so the treemap shows very little. Users should be able to choose, in XAML or code, to have the nodes spread about evenly by number across the group values instead. Nodes with equal values must still look the same, changing the choice should refresh an attached treemap, and existing charts must keep their current grouping by default.

The grouping decision sits in DetermineGroupStops. Its summary states the rule plainly: boundaries go at the widest gaps between neighbouring sorted values, at most GroupValues.Count - 1 of them, so there is at most one group per value. The method collects NodeDistance objects for neighbouring entries of MappedValues and works from those. Nothing in it lets the user ask for another way of dividing the nodes, and the only adjustable behaviour the class remarks mention is the direction, through Order.

The widest-gap rule suits data that falls into natural clusters. It suits skewed data badly, and treemaps are often fed skewed data such as sizes or revenue. A large outlier produces a huge gap below it, the next largest node often produces the second largest gap, and the limited number of boundaries is used up near the top. The long tail, which is where most of the tiles are, then falls into a single group and gets a single colour.

A concrete case shows it. Take six nodes valued 1000, 60, 45, 33, 24 and 20, with three group values. The gaps are 940, 15, 12, 9 and 4, and two of them may be used. The present rule picks 940 and 15, so the groups are 1000 alone, 60 alone, and the remaining four together. Two thirds of the tiles look identical even though three colours are supplied.

What I want is a second mode that divides by position rather than by gap. With the same six nodes, the boundaries fall at positions 2 and 4, counting from zero, because 1 * 6 / 3 is 2 and 2 * 6 / 3 is 4. The groups become 1000 and 60, then 45 and 33, then 24 and 20. Each colour covers two tiles, and the tail is readable again.

I considered a minimum gap threshold instead, which would fit neatly into the loop over distances. It solves a different problem, though: it removes boundaries that are too small to matter, whereas here the boundaries near the top are the large ones and the tail needs more of them, not fewer. Splitting the value range into equal intervals fails for the same reason, since an outlier stretches the range and the tail lands in one interval. Counting nodes is the option that is insensitive to how far away the outlier is.

The choice becomes a dependency property named GroupingMode, typed as a small public enum with WidestGaps and EqualCount. An enum reads better in XAML than a boolean and leaves room for another mode later. WidestGaps is the default in the property metadata, so a mapper that never sets the property takes the existing path through DetermineGroupStops with the same distances as today. The enum lives beside the mapper, since no other class needs it to make sense.

Equal values need care. If a position falls in the middle of a run of equal values, cutting there would give identical nodes different colours, which would look like a bug. So a boundary first moves back to the start of the run. If that takes it to the previous boundary, or to the very first node, it goes forward instead to the next place where the value changes. If there is no such place, no further boundaries are possible and the method returns with what it has.

Take 50, 30, 30, 30, 30 and 10 with three group values. The first position is 2, which is inside the run of thirties, so it moves back to 1, where the value changes from 50. The second position is 4, also inside the run; moving back reaches 1 again, which is taken, so the search goes forward and stops at 5, where 10 begins. The groups are 50, the four thirties, and 10. They are not equal in size, but no equal values are split, and every group value is used. Gaps of 20, 0, 0, 0 and 20 lead the widest-gap rule to the same result here.

The detection of a value change reuses NodeDistance between an entry and the one before it, with the arguments in the same order as the existing loop, and asks whether the distance is greater than zero. That keeps a single notion of how values are compared for both modes, rather than reading the value property a second way.

The boundaries must come out in the order of the sorted nodes and without duplicates, because the code that hands out the group values probably walks the nodes and the boundaries side by side. The new method guarantees this by construction: each boundary is strictly greater than the last one, so no later sort is needed. The number of boundaries is at most one less than the smaller of the group value count and the node count, so there can never be more groups than values.

A few sizes are worth checking. With more group values than nodes, the group count is capped at the number of nodes, so distinct values each get their own group. With seven nodes and three values, the positions are 2 and 4, giving sizes of two, two and three. With a single group value the loop does not run at all. With all values equal, the first search runs to the end and leaves no boundaries. Lists of fewer than two nodes never reach the new branch, because the early return in DetermineGroupStops comes before it.

Changing the mode at run time has to repaint. The Order property ends by calling Treemap.UpdateMappings with a list holding the mapper, and the new property's callback does the same when a treemap is attached. I repeat those few lines rather than reshaping the Order handler, which is protected and virtual and may be overridden. The order property itself needs no change: it decides from which end the group values are read, while the mode only decides where the groups begin.

Outside the class, the mapper collection checks IsGroupMapping and calls MapValue, and neither of those changes, so existing callers keep working. The design-time metadata registers the type as a whole; the new property probably shows up there on its own, but whether it deserves a description or category is something still to be checked.

Tests should pin the default first: with no mode set, the skewed six-node example still gives one, one and four nodes. Then the same data with EqualCount should give two, two and two. The run of thirties should show that equal values stay together and that both boundaries survive. I would also cover all-equal values, more group values than nodes, and switching the mode on an attached treemap, where the expected outcome is that the tiles take their new values without any other property being touched.

@@ -9,11 +9,28 @@
 namespace Synetors.Controls.Charts
 {
 	/// <summary>
+	/// Specifies how a <see cref="GroupValueMapper"/> divides the sorted nodes into groups.
+	/// </summary>
+	public enum GroupValueGroupingMode
+	{
+		/// <summary>
+		/// Groups are separated at the widest gaps between neighbouring values.
+		/// </summary>
+		WidestGaps,
+
+		/// <summary>
+		/// Groups hold about the same number of nodes. Nodes with equal values share a group.
+		/// </summary>
+		EqualCount
+	}
+
+	/// <summary>
 	/// Defines a value mapping that can be set to apply to the tiles of the <see cref="XamTreemap"/> where the value they are set to is linked with the order of the nodes. 
 	/// </summary>
 	///<remarks>
 	///<para class="body">The <see cref="Treemap"/> allows you to have a collection of values assigned based on the sort or group order of the nodes. If the <see cref="GroupNodeTemplate"/> is set, then the nodes can be grouped and the mapper will be applied based on the grouping order of the nodes instead of whole collection being considered its children. A common example would be a <b>GroupValueMapper</b> bound to a several different brushes such as White, DarkGray, LightGray in that order with a <see cref="GroupNodeTemplate"/> that displays the current group. This would result in the different groups having a different shades of gray while the child nodes of the node that they are in would all have the same colored background.</para>
 	///	<para class="body">You can explicitly set the direction for mapping using the <see cref="Order"/>.</para>
+	///	<para class="body">You can choose how the nodes are divided into groups using the <see cref="GroupingMode"/>.</para>
 	///	<para class="body">While this mapper is similar to a <see cref="DataMapper"/> in that you can specify a <see cref="DataMapper.Values"/> collection, the <see cref="DataMapper"/> does not take the nodes into account when giving the values i.e. a group node will have value if it is set to one of the properties that the <b>DataMapper</b> is applied to whereas the <see cref="GroupValueMapper"/> will only mapp values to the child nodes.</para>
 	/// </remarks>
 	/// <seealso cref="XamTreemap"/>
@@ -151,6 +168,46 @@
 			}
 		}
 		#endregion // Order
+
+		#region GroupingMode
+		/// <summary>
+		/// Identifies the <see cref="GroupingMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupingModeProperty = DependencyProperty.Register(
+			"GroupingMode",
+			typeof(GroupValueGroupingMode),
+			typeof(GroupValueMapper),
+			new PropertyMetadata(GroupValueGroupingMode.WidestGaps, OnGroupingModeChanged));
+
+		/// <summary>
+		/// Gets/sets how the nodes are divided into groups before the <see cref="GroupValues"/> are applied.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">By default the groups are separated at the widest gaps between the node values. If a few very large or very small values leave most of the nodes in one group, set this property to <b>EqualCount</b> to spread the nodes about evenly across the <see cref="GroupValues"/>.</para>
+		/// </remarks>
+		public GroupValueGroupingMode GroupingMode
+		{
+			get
+			{
+				return (GroupValueGroupingMode)GetValue(GroupingModeProperty);
+			}
+			set
+			{
+				SetValue(GroupingModeProperty, value);
+			}
+		}
+
+		private static void OnGroupingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GroupValueMapper mapper = (GroupValueMapper)d;
+			if (mapper.Treemap != null)
+			{
+				List<ValueMapper> dependentMappers = new List<ValueMapper>();
+				dependentMappers.Add(mapper);
+				mapper.Treemap.UpdateMappings(dependentMappers);
+			}
+		}
+		#endregion // GroupingMode
 
 		#endregion Properties
 
@@ -377,13 +434,20 @@
 		}
 
 		/// <summary>
-		/// Boundaries are placed at the widest gaps between neighbouring sorted values. At most
-		/// GroupValues.Count - 1 gaps are used, which gives at most one group per value.
+		/// In WidestGaps mode boundaries are placed at the widest gaps between neighbouring sorted
+		/// values. At most GroupValues.Count - 1 gaps are used, which gives at most one group per
+		/// value. EqualCount mode is handled by DetermineEqualCountStops.
 		/// </summary>
 		private void DetermineGroupStops(List<TreemapNodeInfo> groupStops)
 		{
 			if (MappedValues.Count < 2)
 			{
+				return;
+			}
+
+			if (GroupingMode == GroupValueGroupingMode.EqualCount)
+			{
+				DetermineEqualCountStops(groupStops);
 				return;
 			}
 
@@ -415,6 +479,47 @@
 				// them in the same order as the sorted nodes.
 				groupStops.Sort(comparer.CompareValue);
 			}
+		}
+
+		/// <summary>
+		/// Stops are placed so that each group holds about the same number of nodes. They are added
+		/// in the order of the sorted nodes, and none of them splits a run of equal values.
+		/// </summary>
+		private void DetermineEqualCountStops(List<TreemapNodeInfo> groupStops)
+		{
+			int groupCount = Math.Min(GroupValues.Count, MappedValues.Count);
+			int lastStop = 0;
+			for (int i = 1; i < groupCount; i++)
+			{
+				int stop = i * MappedValues.Count / groupCount;
+				// A stop inside a run of equal values moves back to the start of the run.
+				while (stop > lastStop && !IsValueChange(stop))
+				{
+					stop--;
+				}
+
+				// When that place is already taken, the next change of value is used instead.
+				if (stop <= lastStop)
+				{
+					stop = lastStop + 1;
+					while (stop < MappedValues.Count && !IsValueChange(stop))
+					{
+						stop++;
+					}
+				}
+
+				if (stop >= MappedValues.Count)
+				{
+					return;
+				}
+				groupStops.Add(MappedValues[stop]);
+				lastStop = stop;
+			}
+		}
+
+		private bool IsValueChange(int index)
+		{
+			return new NodeDistance(MappedValues[index - 1], MappedValues[index], this).Distance() > 0;
 		}
 
 		/// <summary>
